The input prompt always limits the text to 48 characters. That limit suits the current caller but nobody else, and no caller can change it. Users also get no sign of the cap: once they reach it, further keystrokes are silently ignored, and they cannot tell how close they are. Callers should be able to set the limit and, when they want, show a live count of characters used against that limit. Existing calls must look and behave exactly as they do today, so the current 48-character cap stays the default.

Right now `InputBox` builds its controls in code and sets `dlgTextbox.MaxLength = 48` unconditionally. The value sits in the middle of the layout code with no parameter in front of it, so every prompt shares the same cap whatever it asks for. The only visible hint that a cap exists is that typing stops having an effect. The dialog is a generic prompt with a `Show` shortcut, and one caller already passes a base colour, a title, a message, a validation delegate, a help caption and a help link. A fixed limit is the one part of its behaviour that a caller cannot tune.

I want two things that serve one purpose. Callers should be able to choose the limit, and they should be able to let the user see where they stand against it. Both become optional trailing parameters on `InputBox`, after `HelpLink`. The known caller passes seven positional arguments and `Show` passes five, so both still compile and still get 48 characters with no counter. The names follow the PascalCase the optional parameters already use: `MaxLength` and `ShowCharacterCount`.

For the limit, I pass the caller's value through when it is positive and fall back to 48 otherwise. Zero and negative numbers have no sensible meaning for a one-line prompt, and the text box would probably reject a negative value with an exception. Falling back keeps a careless argument from changing behaviour in surprising ways. It also keeps the number 48 in one place as the documented default, so nothing silently becomes unlimited.

For the counter I considered the free space to the left of OK, since the button row has room there. That space already belongs to the help link: when `HelpText` is set, `dlgLinkLabelHelp` is sized to exactly the width left of OK. Sharing it would need two different layouts. Instead the counter goes in a narrow strip directly under the text box. It has the same left edge and width as the text box, a height of 13 pixels and a 3-pixel gap, and its text is right-aligned so it sits under the end of the typed text. It is anchored top, left and right like the text box, so it stretches along with the text box if the form widens to fit a wide label.

Adding that strip means the button row can no longer hard-code `dlgTextbox.Bottom + 9` as its top. I compute a `buttonTop` that starts at that value and, when a counter exists, moves to 9 pixels below the counter instead. Both buttons use it. The help link takes its top from `dlgButtonOk.Top`, so it follows the buttons without any change of its own.

The client height `h` is a fixed sum of gaps and control heights. When the counter is present I add its height plus the 3-pixel gap, which is exactly how far the buttons have moved. I leave the existing sum and its comment as they are, because they still describe the base case correctly. The conditional addition sits right after it.

A worked example helps. With a one-line message, the label is 13 pixels high at y 9, so its bottom is 22. The text box sits at y 31 and ends at 51, and without a counter the buttons start at 60, as the existing comment says. Cancel is at x 289 and OK at x 181, and `h` is 9 + 13 + 9 + 20 + 9 + 28 + 9 = 97. With `ShowCharacterCount` set, the counter occupies y 54 to 67, the buttons start at 76, and `h` becomes 97 + 3 + 13 = 113. That is 76 + 28 + 9, so the bottom margin stays 9 pixels. The button comment gives the y 76 figure and says the 60 applies only without the counter, so it stays accurate.

The counter label needs somewhere to live, because `TextBox_TextChanged` is static and reads its controls from the static fields. I add a `dlgLabelCount` field next to the others. These fields outlive a dialog, which brings a subtle risk. If a dialog with a counter were followed by one without, a stale counter left in the field could be updated by the next dialog's handler. To avoid that, `InputBox` always assigns the field: a new `Label` when a counter is wanted and `null` otherwise. The update routine returns early on `null`, so dialogs without a counter never touch it.

The update itself is small, and it is needed in two places: once while building the dialog and again on every text change. The handler is attached after the initial `Text` assignment, so the prefilled text never raises it. Without an explicit first call, the counter would start blank. A tiny `UpdateCharacterCount` helper avoids writing the formatting twice. It writes the current length and the box's `MaxLength` as "n / max". Reading `MaxLength` from the text box rather than a copied field keeps the counter in step with the fallback rule above.

Call order inside `TextBox_TextChanged` matters. The handler restores `MessageCopy` into the label and, when `<preview>` is present and the box is non-empty, does the substitution and returns early. If I placed the counter update at the bottom, it would be skipped whenever a preview is shown. So the update goes first, before the message is reset, and the early return cannot bypass it.

One edge case remains. Text assigned in code is probably not held to `MaxLength` by the text box, because that limit only constrains typing. A caller could therefore prefill a value longer than the limit, and the counter would show, for example, "60 / 48". I think that is the honest display: the user can see why typing does nothing and can delete down to the limit. Silently cutting the prefilled text would change what a caller gets back on a straight OK, which I do not want. The helper's comment records that the first number can exceed the second.

The counter is added to the form only when it exists, after the existing `AddRange`, so the tab order of text box, OK and Cancel stays the same. A label takes no tab stop anyway. `SetFormStyle` runs afterwards on the whole form, so the counter probably picks up the same styling as the main label without extra work. The form-widening step that follows also only grows the width, and the anchors carry the counter along.

Nothing else changes for existing callers. `Show` still calls `InputBox` with five arguments. The known caller, which passes its panel colour, a validation delegate, a help caption and a help link, keeps the 48-character limit and gets no counter. The validation path, the help link and the way `value` is written back after `ShowDialog` are all untouched.

Tests should pin down several things. A dialog built with defaults has a text box `MaxLength` of 48, buttons at y 60 for a one-line message, and no counter control on the form. `MaxLength` of 0 or -5 still yields 48. With the counter on and a prefilled "abc" at the default limit, the counter reads "3 / 48" before any typing. After typing in a message containing `<preview>`, both the substituted label and the counter are updated. A second dialog without a counter, built after one with a counter, leaves the new dialog's controls alone and does not throw.

@@ -30,6 +30,11 @@
         private static Button dlgButtonCancel;
         private static LinkLabel dlgLinkLabelHelp;
         /// <summary>
+        /// Optional "n / max" counter under the text box; null when the current dialog does not
+        /// show one, so TextBox_TextChanged can tell whether to update it.
+        /// </summary>
+        private static Label dlgLabelCount;
+        /// <summary>
         /// Unmodified message, kept so each text change can redo the placeholder substitution from
         /// scratch.
         /// </summary>
@@ -41,7 +46,12 @@
         {
             return InputBox(SystemColors.Control, title, promptText, ref value, null);
         }
-        public static DialogResult InputBox(Color BaseColor, string Title, string Message, ref string value, InputBoxValidation validation, string HelpText = "", string HelpLink = "")
+        /// <summary>
+        /// Builds and shows the prompt. MaxLength caps how many characters the user can type
+        /// (values below one fall back to 48), and ShowCharacterCount adds a live counter under
+        /// the text box so the user can see how close the text is to that cap.
+        /// </summary>
+        public static DialogResult InputBox(Color BaseColor, string Title, string Message, ref string value, InputBoxValidation validation, string HelpText = "", string HelpLink = "", int MaxLength = 48, bool ShowCharacterCount = false)
         {
             MessageCopy = Message;
             dlgForm = new Form();
@@ -50,6 +60,9 @@
             dlgButtonOk = new Button();
             dlgButtonCancel = new Button();
             dlgLinkLabelHelp = new LinkLabel();
+            // Cleared when no counter is wanted, so a counter from an earlier dialog is never
+            // touched by the text-changed handler.
+            dlgLabelCount = ShowCharacterCount ? new Label() : null;
             dlgForm.Text = Title;
             dlgLabel.Text = Message;
             // Calls Trim on value, so the caller must pass a non-null string.
@@ -67,11 +80,26 @@
             // Places the text box 9 pixels below the auto-sized label, so a taller message pushes
             // everything else down.
             dlgTextbox.SetBounds(12, dlgLabel.Bottom + 9, 376, 20);
-            dlgTextbox.MaxLength = 48;
-            // Right-aligns both buttons to the text box; with a 13-pixel label, Cancel sits at x
-            // 289 and OK at x 181, both at y 60.
-            dlgButtonCancel.SetBounds(dlgTextbox.Right - 99, dlgTextbox.Bottom + 9, 100, 28);
-            dlgButtonOk.SetBounds(dlgButtonCancel.Left - 99 - 9, dlgTextbox.Bottom + 9, 100, 28);
+            // Falls back to the former fixed limit of 48 when no usable limit is given.
+            dlgTextbox.MaxLength = MaxLength > 0 ? MaxLength : 48;
+            // The button row starts 9 pixels below the text box, or below the counter when one
+            // is shown.
+            int buttonTop = dlgTextbox.Bottom + 9;
+            if (dlgLabelCount != null)
+            {
+                // Right-aligned in a 13-pixel strip 3 pixels under the text box, matching its
+                // width.
+                dlgLabelCount.AutoSize = false;
+                dlgLabelCount.SetBounds(dlgTextbox.Left, dlgTextbox.Bottom + 3, dlgTextbox.Width, 13);
+                dlgLabelCount.TextAlign = ContentAlignment.MiddleRight;
+                dlgLabelCount.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+                UpdateCharacterCount();
+                buttonTop = dlgLabelCount.Bottom + 9;
+            }
+            // Right-aligns both buttons to the text box; with a 13-pixel label and no counter,
+            // Cancel sits at x 289 and OK at x 181, both at y 60 (y 76 with the counter).
+            dlgButtonCancel.SetBounds(dlgTextbox.Right - 99, buttonTop, 100, 28);
+            dlgButtonOk.SetBounds(dlgButtonCancel.Left - 99 - 9, buttonTop, 100, 28);
             dlgLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             dlgTextbox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             dlgButtonCancel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
@@ -80,6 +108,12 @@
             // Totals four 9-pixel gaps plus the control heights, measured from the raw message
             // before the preview substitution below.
             int h = 9 + dlgLabel.Height + 9 + dlgTextbox.Height + 9 + dlgButtonCancel.Height + 9;
+            if (dlgLabelCount != null)
+            {
+                // The counter strip and its 3-pixel gap push the button row down by the same
+                // amount.
+                h += 3 + dlgLabelCount.Height;
+            }
             if (MessageCopy.Contains("<preview>"))
             {
                 if (dlgTextbox.Text.Length > 0)
@@ -93,6 +127,10 @@
             }
             dlgForm.ClientSize = new Size(400, h);
             dlgForm.Controls.AddRange(new Control[] { dlgTextbox, dlgButtonOk, dlgButtonCancel });
+            if (dlgLabelCount != null)
+            {
+                dlgForm.Controls.Add(dlgLabelCount);
+            }
             // Widens the client area when needed to keep a 9-pixel margin to the right of the
             // label.
             dlgForm.ClientSize = new Size(Math.Max(400, dlgLabel.Right + 9), dlgForm.ClientSize.Height);
@@ -194,6 +232,8 @@
         }
         private static void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // Refreshed first, because the preview branch below can return early.
+            UpdateCharacterCount();
             // Starts again from the raw message, since the previous substitution removed the
             // placeholder.
             dlgLabel.Text = MessageCopy;
@@ -210,5 +250,17 @@
                 dlgLabel.Text = dlgLabel.Text.Replace("<preview>", string.Empty, StringComparison.OrdinalIgnoreCase);
             }
         }
+        /// <summary>
+        /// Shows how many characters the text box holds against its limit. Text set in code is
+        /// not held to MaxLength, so the first number can exceed the second.
+        /// </summary>
+        private static void UpdateCharacterCount()
+        {
+            if (dlgLabelCount == null)
+            {
+                return;
+            }
+            dlgLabelCount.Text = dlgTextbox.Text.Length + " / " + dlgTextbox.MaxLength;
+        }
     }
 }
